The trailer's six wheels are not all physical. Only the two wheels on the middle axle get wheel colliders. The front and rear wheels are visual only: they follow raycasts but carry no load and give no grip. On rough ground or when a wheel pair goes over an edge, the trailer can pivot on that one axle. I want an opt-in way to give all three axles real colliders. The trailer should keep the same ride height, stiffness and pulling force it has today, and the current single-axle behaviour should stay the default.

Today `wcolSayisi` is a fixed 2. `TekerYuklemeleriniYap` creates six pivots but attaches a `WheelCollider` only where `n < wcolSayisi`, which means wheels 0 and 1. `AksSet` puts those two at `dNit.aks`, the middle axle, because the other pairs sit at `aks + tekerAralik` and `aks - tekerAralik`. All the collider work follows `wcolSayisi`: `suspansiyonSet`, `TekerSürtünmeleriSet`, `hareketYok` and `hareketSerbest` each loop to it. So the whole body stands on one axle, and the other four wheels only move their meshes up and down from the raycast in `TekerDikeyiDondurCekis`.

Because every loop is already written against `wcolSayisi`, the cheapest sound approach is to choose its value before the `WelCol` array is allocated. I add a public bool, `tumAkslarCarpisir`, defaulting to false. `TekerYuklemeleriniYap` then sets `wcolSayisi` to `TekerSayisi` when the flag is set and to 2 otherwise. `TekerSayisi` is already 6 by then, since `AracNitelikleriSet` runs before it in Start. The existing `n < wcolSayisi` check then gives all six pivots colliders with no other change to the loop. The flag is read once, like `arcTekeri`, so a spawner that adds the component with `AddComponent` can set it before Start runs.

I considered a count of collider axles from one to three instead of a bool. The pair order makes two axles a bad choice, though. Pairs (0,1) and (2,3) are the middle and the `aks + tekerAralik` axle, so two axles would shift the support off-centre toward one end. One axle or all three are the only symmetric options, and a bool expresses exactly that.

Giving six wheels the same per-wheel numbers would change how the trailer behaves, not just how it is supported. `YayKuvveti` is `kutle*70`, which is 490000, and `DmpKuvveti` is 98000. Applied to six wheels instead of two, the suspension would be three times as stiff, and the body would ride higher and harsher. `hareketSerbest` writes `qq.gaz` straight into each collider's `motorTorque`, so the total drive would also triple. I therefore divide by the number of collider axles, `wcolSayisi*0.5f`, in `suspansiyonSet` and `hareketSerbest`. The sum over all colliders then equals the one-axle setup. I use a float divisor on purpose: `qq.gaz` may well be an integer, and integer division would quietly truncate the torque.

Here are the numbers. With the flag off, `wcolSayisi` is 2 and the divisor is 1. Each collider keeps a spring of 490000 and a damper of 98000. A `qq.gaz` of 300 still puts 300 on each of two wheels, 600 in total, exactly as now. With the flag on, `wcolSayisi` is 6 and the divisor is 3. Each wheel gets about 163333 spring and about 32667 damper, and the 300 becomes 100 per wheel across six wheels, again 600 in total.

Other things stay as they are. Friction curves are not divided, because wheel collider friction already scales with the load each wheel carries. The brake torque of 1 in `hareketYok` is a token hold value and stays per wheel. The raycast animation already runs for all six pivots, including the two that have colliders today, so adding colliders to the other four matches what already happens on the middle axle. `GuncelA` still applies suspension and friction once after eleven steps, and those loops now simply cover more wheels.

Two comments need updating. The field comment on `wcolSayisi` should mention the new flag. The opening summary currently says only the first two pivots get colliders, which is no longer always true. The comment on the mass-derived spring and damper stays accurate, because `YayKuvveti` and `DmpKuvveti` themselves do not change; only the per-wheel share does.

A test should spawn the trailer both ways and check four things after the settings step. With the flag off, `WelCol` has length 2 and the values match today's. With the flag on, it has length 6. Each collider's `suspensionSpring.spring` times the collider count equals twice `YayKuvveti`. The motor torque summed over the colliders equals twice `qq.gaz`. A resting-height comparison between the two modes would confirm the sag is roughly the same.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives a trailer body. Start reads DorseNitelikleri from the children and configures
  * the Rigidbody, which starts kinematic. It builds six wheel pivots with visual meshes on three
- * axles, gives only the first two pivots WheelColliders, and prepares friction curves. FixedUpdate
+ * axles, gives WheelColliders to the first two pivots, or to all six when tumAkslarCarpisir is set,
+ * and prepares friction curves. FixedUpdate
  * runs only while dorseDr > 0. It counts dorseDr down to release the body, applies suspension and
  * friction once after a short delay, animates the wheels with raycasts, switches the stop light,
  * writes pose data into qq, and turns qq.gaz into motor or brake torque.
@@ -22,6 +23,7 @@
    Transform[] MesTrs, Mesh, WelPiv; WheelCollider[] WelCol;
    /// <summary>
    /// With wcolSayisi = 2, only wheels 0 and 1 get colliders, and both sit on the axle at dNit.aks.
+   /// TekerYuklemeleriniYap raises it to TekerSayisi when tumAkslarCarpisir is set.
    /// </summary>
    int TekerSayisi, wcolSayisi = 2;
    float[] tekHz;
@@ -31,6 +33,12 @@
    [Range(0, 1)]
    public float YayBoyu = 0.3f, targetPos = 0.1f;
    public float YayKuvveti = 1f, DmpKuvveti = 1f;
+   /// <summary>
+   /// Read once in Start. False keeps colliders on the middle axle only; true gives all three
+   /// axles colliders. Spring, damper and motor torque are then shared across the axles, so their
+   /// totals stay as with one axle.
+   /// </summary>
+   public bool tumAkslarCarpisir = false;
 
    [Header("Sürtünmeler")]
    public SurtunmeCurve DuzyonKavrama, YanalKavrama;
@@ -119,6 +127,8 @@
       Mesh = new Transform[TekerSayisi];
       MesTrs = new Transform[TekerSayisi];
       WelPiv = new Transform[TekerSayisi];
+      // All six pivots get colliders when every axle should carry the body; otherwise the middle pair.
+      wcolSayisi = tumAkslarCarpisir ? TekerSayisi : 2;
       WelCol = new WheelCollider[wcolSayisi];
 
       for (int n = 0; n < TekerSayisi; n++) {
@@ -203,8 +213,10 @@
    void suspansiyonSet() {
       JointSpring sn;
       sn = new JointSpring();
-      sn.spring = YayKuvveti;
-      sn.damper = DmpKuvveti;
+      // Each collider axle takes an equal share, so the sum over all colliders matches one axle.
+      float aksPayi = wcolSayisi*0.5f;
+      sn.spring = YayKuvveti/aksPayi;
+      sn.damper = DmpKuvveti/aksPayi;
       sn.targetPosition = targetPos;
       for (int n = 0; n < wcolSayisi; n++) {
          WelCol[n].suspensionSpring = sn;
@@ -280,7 +292,8 @@
       hareket = true;
       for (int k = 0; k < wcolSayisi; k++) {
          WelCol[k].brakeTorque = 0;
-         WelCol[k].motorTorque = qq.gaz;
+         // Shared across the collider axles so the total drive stays the same.
+         WelCol[k].motorTorque = qq.gaz/(wcolSayisi*0.5f);
       }
    }
 
